A fixed-layout EPUB chapter is meant to be one page, but if its content runs slightly past the page when printed, every printed page is counted. Surplus pages then appear in the book, and all later page numbers shift. Each fixed-layout chapter should contribute exactly one page, for both viewing and editable import.

Two related failures should also be reported correctly. A chapter that prints no pages should say so, not claim the page limit was exceeded. An unreadable fixed-layout size should give the existing "no valid viewport" error. Reflowable chapters keep their counts.

The page count of an imported EPUB is built in OpenAsync: each chapter is printed to a PDF, Conversion.GetPageCount says how many pages came out, and that number goes into both total and the chapter list. Nothing in that step looks at chapter.FixedLayout, although the same loop has just used that flag to choose the paper size. A fixed-layout chapter is therefore treated like flowing text once it is printed, and any extra page the browser produces becomes a page of the book.

Such extra pages are easy to get. The paper size is the CSS pixel size divided by 96, so a 1200 by 1600 viewport asks for 12.5 by about 16.67 inches, and the second figure is not exact. If the paper ends up a fraction shorter than the content, the last sliver goes to a second sheet. A default body margin or an absolutely positioned element reaching below the viewport probably does the same. A reading system clips such content at the page box, so the second sheet is a printing artefact and not something the author wrote.

The damage goes beyond a stray blank page. The header comment says that ReadPage and ImportEditableAsync both map a book-wide number onto the chapter list by subtracting page counts in order. One wrong count shifts everything after it. Take three fixed-layout chapters whose PDFs hold 1, 2 and 1 pages. Today total is 4, zero-based index 2 lands on the overflow of the second chapter, and the third chapter sits at index 3. With a count of one for each, total is 3 and index 2 is the third chapter, as a reader of the book expects.

The right place to settle this is where the count is taken. Once the list records 1 for a fixed-layout chapter, PageCount, page reading and editable import agree, because they share that list. Correcting it in the two consumers instead would mean carrying the layout flag into the list and applying the same rule twice, with a chance that they drift apart. The surplus sheet may stay in the temporary PDF; an index that never goes past the recorded count does not reach it.

I also consider making the overflow impossible, either by forcing clipping styles onto the chapter or by asking the printer for a single page. Styles would interfere with the author's own layout and still leave the rounding of the paper size open. The page budget passed to the print call looks like a cap, judging by its comment, but how the renderer behaves when a chapter exceeds it would still have to be checked. Clamping the count needs neither assumption, and it leaves the print call as it is.

The count moves into a small helper, CountBookPages, which opens the PDF, reads the number of printed pages and returns either that number or 1. It must still look at the real number first. A fixed-layout chapter whose PDF has no pages at all must fail, because recording 1 for it would promise a page that does not exist and postpone the error until somebody opens it.

That leads to the second fault. The present condition joins two different failures: pages below 1, and a total above 10,000. Both throw "EPUB page count exceeds the import limit.", so a chapter that prints nothing in a short book is reported as a book that is too long. The helper raises its own InvalidDataException, "EPUB chapter rendered no pages.", and the limit check is left with only the limit. The exception type is the same, so only the text for that one case differs.

The limit itself keeps its value and wording, but it now measures book pages and not sheets. A long fixed-layout book whose chapters each spill onto a second page could be rejected today although it has far fewer than 10,000 real pages. With the clamped count it passes, provided it also stays under the size limit, which still counts the whole PDF file including any surplus sheet. A total of exactly 10,000 is still accepted and 10,001 is still refused.

The third fault concerns the size of the same chapters. The size block calls GetDouble on width and height before it tests them. The readiness result is JSON, and JSON has no way to write a value that is not a number, so JavaScript serialises one as null. A viewport width such as 1200.0.0 probably ends up that way. GetDouble on a null element throws InvalidOperationException, so the prepared message "EPUB fixed-layout page has no valid viewport." is never reached for it.

I read each side through ReadPageSide, which checks the element kind first and treats anything but a number as 0. That value then fails the same range test as a missing size. For valid input nothing moves: 1200 and 1600 still give 12.5 and about 16.67 inches, 4096 is still the largest accepted side, and 0 is still refused. The script summary gains a note about null, since it now promises only a number or 0.

Callers need no change. The import session awaits OpenAsync with a path and a token, and calls ImportEditableAsync on the resulting document; both keep their signatures. What it sees is a smaller PageCount for books whose fixed-layout chapters overflow, which is the purpose. Reflowable chapters still report every printed page. The comments on the chapter list and at the top of the file must say that the stored number is book pages, or the next reader will take it for the length of the PDF.

Tests should pin the mapping first: a book with an overflowing fixed-layout chapter between two ordinary ones has one page for it, and the page after it belongs to the next chapter. A long reflowable chapter must keep its several pages. Beyond that, a viewport with a malformed width should give InvalidDataException with the viewport message, and a chapter PDF without pages should give the new text and not the limit text.

@@ -1,9 +1,10 @@
 /*
  * Turns an EPUB into printed PDF chapters and serves their pages either as PNG images or as
  * editable scenes. OpenAsync loads each chapter in a browser renderer, runs ReadinessScript,
- * prints the chapter to a temporary PDF and keeps each path with its page count. ReadPage and
- * ImportEditableAsync both map a book-wide page number onto that chapter list by subtracting page
- * counts in order. The temporary directory belongs to the instance and is deleted by Dispose.
+ * prints the chapter to a temporary PDF and keeps each path with the number of book pages it
+ * supplies, which is always one for a fixed-layout chapter. ReadPage and ImportEditableAsync both
+ * map a book-wide page number onto that chapter list by subtracting page counts in order. The
+ * temporary directory belongs to the instance and is deleted by Dispose.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -21,14 +22,17 @@
 {
     private readonly string _directory;
     /// <summary>
-    /// Chapter PDFs in reading order with their page counts; their sum equals PageCount.
+    /// Chapter PDFs in reading order with the number of book pages each supplies; the sum equals
+    /// PageCount. The PDF of a fixed-layout chapter may hold overflow pages after its first one;
+    /// they are not counted here and so are never served.
     /// </summary>
     private readonly List<(string Pdf, int Pages)> _chapters;
 
     /// <summary>
     /// Fails on an XML parse error, forces eager loading and decoding of all images, waits for
     /// fonts, and returns JSON with the font families that failed to load plus a viewport size
-    /// taken from the viewport meta tag, else the root SVG's viewBox or size, else 0.
+    /// taken from the viewport meta tag, else the root SVG's viewBox or size, else 0. A viewport
+    /// value that does not parse as a number arrives as null, because JSON cannot express NaN.
     /// </summary>
     private const string ReadinessScript =
         "(async () => {\n" +
@@ -74,13 +78,10 @@
                 double width=8.27,height=11.69;
                 if(chapter.FixedLayout)
                 {
-                    // Fixed-layout sizes are CSS pixels, accepted only in (0, 4096] and converted
-                    // at 96 per inch; a 1200 by 1600 viewport prints at 12.5 by about 16.67
-                    // inches.
-                    double[] size={doc.RootElement.GetProperty("width").GetDouble(),doc.RootElement.GetProperty("height").GetDouble()};
-                    if(!double.IsFinite(size[0])||!double.IsFinite(size[1])||size[0]<=0||size[0]>4096||size[1]<=0||size[1]>4096)
-                        throw new InvalidDataException("EPUB fixed-layout page has no valid viewport.");
-                    width=size[0]/96;height=size[1]/96;
+                    // Fixed-layout sizes are CSS pixels, converted at 96 per inch; a 1200 by 1600
+                    // viewport prints at 12.5 by about 16.67 inches.
+                    width=ReadPageSide(doc.RootElement,"width")/96;
+                    height=ReadPageSide(doc.RootElement,"height")/96;
                 }
                 string pdf=Path.Combine(directory,$"chapter-{chapters.Count}.pdf");
                 // Passes the remaining page budget plus one, so a chapter that goes over the
@@ -89,10 +90,12 @@
                 totalBytes+=new FileInfo(pdf).Length;
                 // The byte limit is cumulative over all chapter PDFs, not per chapter.
                 if(totalBytes>2_147_483_648L)throw new InvalidDataException("EPUB rendered data exceeds the 2 GiB import limit.");
-                using FileStream rendered=File.OpenRead(pdf);int pages=Conversion.GetPageCount(rendered);
-                // Short-circuiting means total only grows when the chapter has at least one page,
-                // so an empty chapter fails before it is counted.
-                if(pages<1||(total+=pages)>10_000)throw new InvalidDataException("EPUB page count exceeds the import limit.");
+                int pages=CountBookPages(pdf,chapter.FixedLayout);
+                // An empty chapter has already failed in CountBookPages, so every chapter kept
+                // here adds at least one page. The limit applies to book pages, not to overflow
+                // pages of fixed-layout chapters.
+                total+=pages;
+                if(total>10_000)throw new InvalidDataException("EPUB page count exceeds the import limit.");
                 chapters.Add((pdf,pages));
             }
             return new EpubPageDocument(directory,chapters,total,[.. substitutedFonts]);
@@ -102,6 +105,36 @@
             BookImportLimits.DeleteDirectory(directory);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads one side of a fixed-layout page, in CSS pixels, from the ReadinessScript result.
+    /// Only numbers in (0, 4096] are accepted; null, left by an unparsable viewport value, is
+    /// rejected in the same way as a missing size.
+    /// </summary>
+    private static double ReadPageSide(JsonElement readiness,string name)
+    {
+        JsonElement side=readiness.GetProperty(name);
+        double pixels=side.ValueKind==JsonValueKind.Number?side.GetDouble():0;
+        if(!double.IsFinite(pixels)||pixels<=0||pixels>4096)
+            throw new InvalidDataException("EPUB fixed-layout page has no valid viewport.");
+        return pixels;
+    }
+
+    /// <summary>
+    /// Returns how many book pages a printed chapter supplies. A reflowable chapter supplies
+    /// every printed page. A fixed-layout chapter is a single page by definition, so anything
+    /// after its first printed page is overflow from rounding or from content outside the
+    /// viewport and is left out.
+    /// </summary>
+    private static int CountBookPages(string pdf,bool fixedLayout)
+    {
+        using FileStream rendered=File.OpenRead(pdf);
+        int printed=Conversion.GetPageCount(rendered);
+        // Checked before the fixed-layout rule, so that a page is never promised for an empty
+        // PDF.
+        if(printed<1)throw new InvalidDataException("EPUB chapter rendered no pages.");
+        return fixedLayout?1:printed;
     }
 
     public BookPage ReadPage(int index,int dpi,CancellationToken cancellationToken)
